Patrolling ships can only walk their patrol points in a loop: after the last point they head straight back to the first. That suits a ring of points, but not a patrol along a line or a corridor, where the jump from the last point back to the first cuts across the whole route. Mission designers want a patrol that can instead turn around at each end and walk the points back in reverse. It should be chosen when the patrol is created or changed later. Existing patrols must keep their current looping order.

Once a second, PatrolBehavior gives a new move order when the entity has neither a target nor a command. That order is a TargetedMoveCommand towards `_patrolPoints[_nextPatrolPoint % _patrolPoints.Count]`, and `_nextPatrolPoint` then goes up by one. The modulo makes the order a strict cycle. The class summary says so ("moves between patrol points in a loop"), and so does the inline comment ("with 3 points, a counter of 4 gives index 1"). Nothing in the behavior lets a caller ask for a different order. If the points sit along a line, the entity crosses the whole patrol area every time it wraps from the last index to index 0.

What I want is a second walking order that turns around at the ends: with three points, 0, 1, 2, 1, 0, 1, 2 and so on. The loop stays the default, so every existing `new PatrolBehavior(...)` call behaves exactly as it does now.

There are a few ways to expose the choice. I could rewrite the points list and append the reversed middle points, but that would change the list the caller passed in (the list constructor keeps the caller's reference). It would also break as soon as AddPatrolPoint appends a point later. I could also add a general strategy object, but for two orders that is more than the problem needs. A bool field `_reverseAtEnds` plus a direction field `_patrolDirection` (+1 or -1) keeps the state next to `_nextPatrolPoint`. I offer the flag in two places: a constructor overload that takes the points list and the flag, and a `ReverseAtEnds` property, so a scenario that builds the patrol point by point can still turn it on. The existing two constructors keep their signatures.

I move the index choice into one private method, NextPatrolPointIndex. It returns the index to use and advances the counter as a side effect. In loop mode it does exactly what the inline code does today: it takes `_nextPatrolPoint % count` and then adds one. The only ordering change is that the counter now goes up before `_server.SendUpdateEntity` rather than after. Nothing between those two statements reads the counter, so this has no effect anyone can see. The `_patrol = true` line stays where it is.

In reverse mode the counter can't be allowed to grow without limit the way it does in loop mode. I clamp it into `0..count-1` first. This covers the case where the property is switched on after the entity has looped for a while and the counter is already far past the last index. It also covers points added or a smaller list in place. Then, if taking one more step in the current direction would leave the range, I flip the direction. The next counter value is `index + _patrolDirection`. With fewer than two points there is nothing to turn around from, so the method falls back to the modulo path. With one point that always gives index 0, the same as today, and it avoids any chance of flipping direction twice in a row.

Take three points and a fresh behavior (counter 0, direction +1). In loop mode the indices are 0, 1, 2, 0, 1, and the counter ends at 5, as before. In reverse mode the first call returns 0 and the counter becomes 1. Then it returns 1 and the counter becomes 2. On the third call, 2 + 1 would be 3, which is not less than 3, so the direction flips to -1, the method returns 2 and the counter becomes 1. Next it returns 1 and the counter becomes 0. Then 0 - 1 would be -1, so the direction flips back to +1, and the method returns 0 with the counter at 1. The sequence is 0, 1, 2, 1, 0, 1, which is the wanted back-and-forth.

Now take the case where the flag is switched on mid-patrol. The counter is 7 with three points, so the loop mode would next pick 7 % 3 = 1. In reverse mode the clamp makes it 2 and the walk continues from the last point backwards. The entity goes to a real point rather than indexing out of range. The turn-around then starts from the end it is nearest in counter terms, which is acceptable for an option flipped at runtime.

The chase logic is untouched. When a target is lost, the entity still returns to `_returnToPatrolPoint`. Once that command has completed and the command slot is empty again, the next patrol point comes from the same method, so the walking order carries on from where it stopped before the chase. `_patrol` is still set to true only in the patrol branch, so the return-spot rule is the same.

I need to fix the comments this makes false. The class summary should say that the patrol loops by default and can turn around at the ends. The inline comment about the modulo belongs with the loop branch in the new method, while the call site just says that the index comes from the chosen order. The new field and the property get short summaries in the file's style.

A test should pin down both orders over several calls for three points: loop gives 0,1,2,0,1 and reverse gives 0,1,2,1,0,1. It should check that a single point always yields 0 in both modes. It should also check that turning the property on with a counter well past the end gives a valid index and continues backwards. The existing callers construct only RearmBehavior and Mission05Scenario, and this file constructs no PatrolBehavior, so no other code has to follow along.

@@ -277,9 +277,9 @@
     }
 
     /// <summary>
-    /// Once a second, moves between patrol points in a loop. It locks onto the first valid enemy
-    /// within 250, follows it, and returns to where it broke off the patrol once the target is
-    /// released.
+    /// Once a second, moves between patrol points, by default in a loop, or optionally walking
+    /// them forwards and then back again. It locks onto the first valid enemy within 250, follows
+    /// it, and returns to where it broke off the patrol once the target is released.
     /// </summary>
     public class PatrolBehavior : Behavior
     {
@@ -297,6 +297,12 @@
         List<Vector3> _patrolPoints = new List<Vector3>();
         Vector3 _returnToPatrolPoint = Vector3.Zero;
         bool _patrol = true;
+        /// <summary>
+        /// When true the patrol points are walked forwards and then backwards (0, 1, 2, 1, 0, ...)
+        /// instead of wrapping from the last point straight back to the first.
+        /// </summary>
+        bool _reverseAtEnds = false;
+        int _patrolDirection = 1;
 
         public PatrolBehavior(ZoneServer server, Entity entity)
             : base(entity)
@@ -311,9 +317,24 @@
             _patrolPoints = patrolPoints;
         }
 
+        public PatrolBehavior(ZoneServer server, Entity entity, List<Vector3> patrolPoints, bool reverseAtEnds)
+            : this(server, entity, patrolPoints)
+        {
+            _reverseAtEnds = reverseAtEnds;
+        }
+
         public void AddPatrolPoint(Vector3 patrolPoint)
         {
             _patrolPoints.Add(patrolPoint);
+        }
+
+        /// <summary>
+        /// Turns around at the first and last patrol point instead of looping.
+        /// </summary>
+        public bool ReverseAtEnds
+        {
+            get { return _reverseAtEnds; }
+            set { _reverseAtEnds = value; }
         }
 
         override protected void OnTimer()
@@ -372,16 +393,36 @@
             // Get next patrol point
             if (_entity.Target == null && _entity.Command == null)
             {
-                // Runs only with no target and no command. The modulo cycles the points: with 3
-                // points, a counter of 4 gives index 1.
-                _entity.Command = new TargetedMoveCommand(_patrolPoints[_nextPatrolPoint % _patrolPoints.Count], _patrolPointTolerance);
+                // Runs only with no target and no command. The index comes from the chosen
+                // patrol order, which also advances the counter.
+                _entity.Command = new TargetedMoveCommand(_patrolPoints[NextPatrolPointIndex()], _patrolPointTolerance);
                 _server.SendUpdateEntity(_entity);
 
+                _patrol = true;
+            }
+
+            SetTimer(1.0f);
+        }
+
+        private int NextPatrolPointIndex()
+        {
+            int count = _patrolPoints.Count;
+
+            if (!_reverseAtEnds || count < 2)
+            {
+                // The modulo cycles the points: with 3 points, a counter of 4 gives index 1.
+                int loopIndex = _nextPatrolPoint % count;
                 _nextPatrolPoint++;
-                _patrol = true;
-            }
-
-            SetTimer(1.0f);
+                return loopIndex;
+            }
+
+            // Keep the counter inside the list, then bounce off either end.
+            int index = Math.Max(0, Math.Min(_nextPatrolPoint, count - 1));
+            if (index + _patrolDirection < 0 || index + _patrolDirection >= count)
+                _patrolDirection = -_patrolDirection;
+            _nextPatrolPoint = index + _patrolDirection;
+
+            return index;
         }
 
         private void SendUpdateEntityAndTarget()
